Every takedown slows the whole game down for as long as the move asks, and a player cannot turn that down. Some players find the slow motion hard to watch. Others just want takedowns to finish sooner. We need a setting from 0 to 1 that scales how much slow motion a takedown uses. The default must keep today's behaviour exactly.

While a move plays, the move alone decides the pace. In the non-debug branch of Step, `_move.Speed(_t)` multiplies the capped unscaled frame time to advance `_t`. The same call, taken again at the new `_t`, is written straight into `Time.timeScale`. So any slow section of a move slows both the move clock and the rest of the game, and no outside setting can change that. The class already has internal statics that callers set, such as `RecordCamera` and `ForceMove`. A settings screen could drive a similar public static for slow-motion strength.

I want one value, clamped to 0..1, that blends the move's speed toward 1. Both places that use `_move.Speed` go through that blend, so the move clock and the game's time scale stay in step. An on/off flag would be simpler, but a strength value covers "off" at 0 and the current behaviour at 1, and it lets a menu offer a middle setting. Bypassing only `Time.timeScale` and leaving the clock on the move's pace would be wrong. The world would then run at full speed while the choreography crawled, and the ragdoll hand-off at the kill and the victim's frozen pose would drift apart from the world around them. Scaling the clock keeps the move's own events and poses consistent, because they are driven only by `_t`.

Take a move whose Speed is 0.5 at some moment, with a 30 ms frame. Today the clock gains 15 ms and the time scale is 0.5. With the setting at 0, the clock gains 30 ms and the time scale is 1. At 0.5, the blended speed is 0.75, so the clock gains 22.5 ms and the time scale is 0.75. At the default of 1, the lerp returns `_move.Speed` unchanged, so nothing changes. The blend also works for moves whose speed goes above 1. At 0 those run at normal speed too.

The setting is clamped, so an out-of-range value from a menu cannot invert or exaggerate the effect. The DebugTime branch skips this block entirely, so posing at a fixed time is unaffected. The camera already steps with capped unscaled time, and the return and HUD timings read `_t`, so they are not touched. At 0 the move simply plays in fewer real seconds. Restore still resets `Time.timeScale` to 1, or to 0 when paused, so ending or aborting a move behaves the same. I also need to update the comment's worked example so it states which setting it assumes.

A test should force a known move, set the strength to 0, and check two things while it plays. `Time.timeScale` should stay at 1, and `MoveTime` should advance by the capped unscaled frame time each frame. A second run at the default should match today's clock exactly. I will only add the setting here. Exposing it in the options menu and saving it belong with that menu.

@@ -30,6 +30,12 @@
         public const float ReturnTime  = 0.60f;
         public const float OutTime     = 1.0f;
         const float GrabDistance = 0.5f;
+        /// <summary>
+        /// How much of a move's slow motion is used, from 0 to 1 (clamped). At 1 the move sets its
+        /// own pace and the game's time scale follows it. At 0 the move and the game run at normal
+        /// speed throughout. Values between blend the move's speed toward 1.
+        /// </summary>
+        public static float SlowMotion = 1f;
 
         /// <summary>
         /// Debug: pose the move at this time instead of running its clock.
@@ -493,13 +499,16 @@
             if (debug) _t = Mathf.Clamp(DebugTime.Value, 0f, total);
             else
             {
-                // The move sets its own pace, and the game's time scale with it.
-                float spd = _move.Speed(_t);
+                // The move sets its own pace, and the game's time scale with it. SlowMotion blends
+                // that pace toward 1, so at 0 the clock and the game both run at normal speed.
+                float slow = Mathf.Clamp01(SlowMotion);
+                float spd = Mathf.Lerp(1f, _move.Speed(_t), slow);
                 // Uses unscaled time because the move itself changes the time scale. Each step is
-                // capped at 0.05 s. For example, at Speed 0.5 a 30 ms frame advances the clock by
-                // 15 ms, and the rest of the game also runs at half rate.
+                // capped at 0.05 s. For example, at Speed 0.5 and SlowMotion 1 a 30 ms frame
+                // advances the clock by 15 ms, and the rest of the game also runs at half rate.
+                // At SlowMotion 0.5 the same frame advances it by 22.5 ms at a rate of 0.75.
                 _t += Mathf.Min(Time.unscaledDeltaTime, 0.05f) * spd;
-                Time.timeScale = _move.Speed(_t);
+                Time.timeScale = Mathf.Lerp(1f, _move.Speed(_t), slow);
             }
 
             if (!debug) { _move.Events(_prevT, _t); _move.CommonEvents(_prevT, _t); }
